Selections in the union member list only count on the page being shown. A chairman who ticks members on one page and then moves to the next page loses those ticks. Promote, demote, remove and hand-over then act only on what is ticked on the current page. In a large union, any bulk action that spans pages has to be repeated page by page. Ticks should stay with each member while the user pages through the list or toggles the online-only view, and every action should cover all ticked members. A fresh opening of the panel should still start with nothing ticked.

Today the list keeps exactly one collection of selectable rows, memberItemList. ShowRankInfo clears it on every response and refills it with the freshly instantiated Item_SU_member rows, leaving out the player's own row. UpViceChairman, DownMember and RemoveMember build their UID lists by walking memberItemList and reading each row's toggle.isOn. ChangeChairman collects ticked rows from the same list into a temporary list. The header comment says it plainly: the action methods only see the page currently shown.

The cause is that the selection lives only in the toggle components of the rows, and the rows are thrown away whenever a page response arrives. Pressing next or previous calls ReqMemberPreOrNext, and ToggleOnlyOnline calls ReqOnlineMemberList or ReqMemberFirstList. Each of those ends in ShowRankInfo, which destroys the children, clears memberItemList and instantiates new rows from the prefab. The new toggles start in whatever state the prefab has, so any earlier ticks are gone.

Take an example. Page one shows Alice and Bob, and the next page shows Dave. The chairman ticks Bob, presses next, ticks Dave and calls RemoveMember. Under the present lines memberItemList holds only Dave's row, so the request carries one UID and memberSelectCount becomes 1. Bob is silently not removed. Under the new lines the request carries Bob's and Dave's UIDs and memberSelectCount becomes 2. A second example is ChangeChairman with Bob ticked on page one and nothing ticked on page two. Today it shows "至少选择一个会员！" once the user is on page two. With the change it hands over to Bob. With ticks on both pages it now shows "只能选择一个会员！" instead of quietly picking the one on the visible page.

I want the selection to be state of the panel rather than state of the rows. I'll add a list of the ticked members, selectedInfoList, holding the UnionMemberRankingInfo of each ticked member. A keyed set by UID would be the obvious alternative, but it would force me to declare the type of uidActor in a field, and I would rather not assume it. A list of infos compared by uidActor with == avoids that and keeps the member data around. ChangeChairman can then read the UID straight from the single stored info. Selection sizes are bounded by a union's membership, so a linear FindIndex is fine.

Toggles keep the selection list up to date through their onValueChanged event. In ShowRankInfo, for a selectable row, after script.Init(info) I set the toggle's isOn from whether that member is already in the selection, and only then attach the listener. This order matters. Setting isOn fires onValueChanged, so restoring a tick while already listening would be harmless. Attaching first and then letting Init or the prefab state push a false value could, however, erase a real selection. Setting first and listening afterwards means redrawing a page never changes the selection. I copy info into a local before capturing it in the lambda, because older Mono compilers share the foreach variable across iterations.

The player's own row never gets the listener, just as it never enters memberItemList. So the player can still never end up in a request, and the comment in RemoveMember about not removing oneself stays true. For members who hold no duty, toggleAll is hidden and every row toggle is inactive. The listener exists but nothing can tick it, so their selection stays empty and the action buttons are hidden anyway.

ToggleAllList needs a decision. Ticking select-all still ticks every shown selectable row, and through the listeners that adds them to the selection. Unticking select-all should not leave invisible selections on other pages, since that would be surprising for a control whose meaning is "nothing selected". So turning it off unticks the shown rows and then empties the whole selection. I'll put that in a small ClearSelection helper, next to FindSelected and SetSelected, the two helpers the listener and the restore step use.

OnEnable clears the selection before requesting the first page. Reopening the panel instantiates fresh rows anyway, so the old behaviour of starting with nothing ticked is kept, and stale ticks from an earlier visit cannot sneak into a request. The online-only filter deliberately does not clear. Switching between all members and online members is just another way of paging through the same union, and keeping ticks across it is part of what is asked.

After RemoveMember sends its request, the removed members should not stay selected. If they did, a later hand-over or promotion would still count them. A hand-over could then report two selections when the user only sees one tick. So after sending the removal I call ClearSelection, which unticks the shown rows and empties the list. I leave UpViceChairman and DownMember alone in this respect. The members they target remain in the union, and today a tick on a visible row also survives those calls until the page is redrawn. The tests drive the panel by ticking row toggles and calling UpViceChairman, DownMember, RemoveMember and ChangeChairman in turn. Keeping the selection after promote and demote, and dropping it after removal, keeps that flow working.

Ticking a row's toggle from code still works as before. The setter fires onValueChanged even when the toggle is not interactable, so the selection list follows. memberSelectCount is still assigned the request's UID count before sending, the empty-selection hint text is unchanged, and the message IDs and request types are unchanged. Only the set of UIDs in a request can now be larger.

Comments need mending. The file header says the actions only see the current page, which becomes false. The example comment in UpViceChairman talks about ticked rows, which should now be ticked members. The ChangeChairman comment should say the single selection is counted across pages. The comment in ToggleAllList, which says only selectable rows are touched, should also describe the clearing on untick.

One edge case is a member who leaves or is removed by someone else while ticked on a page that is not shown. Their UID would stay in the selection and be sent. The server presumably rejects or ignores UIDs that are no longer in the union. I'll leave that alone rather than guess at server behaviour. Another is a member whose duty changes between pages. The stored info may then carry an old duty, but the actions only read uidActor, so that does not matter.

A test should pin down the cross-page case. Tick a member on the first page, page forward, tick one on the second page, call RemoveMember, and check that both disappear. It should also check that paging back shows the first tick restored, that unticking select-all empties the selection so an action then shows the hint, that reopening the panel starts empty, and that ChangeChairman with one tick on each of two pages refuses with the "only one" hint.

@@ -4,8 +4,9 @@
  * member-list response and loads the row prefabs. OnEnable then sets which action controls the
  * player's duty allows and asks the manager for the first page. Each response rebuilds the
  * container as an optional previous button, one row per member and an optional next button, and
- * refills memberItemList with the rows that can be selected. The action methods read the toggles
- * in that list, so they only see the page currently shown.
+ * refills memberItemList with the rows that can be selected. Ticks are also recorded per member in
+ * selectedInfoList, which survives paging and the online filter, so the action methods act on
+ * every ticked member, not only the page currently shown.
  */
 using ValnoZa;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
     private List<Item_SU_member> memberItemList = new List<Item_SU_member>();
 
     /// <summary>
+    /// Members ticked on any page. Kept while paging or switching the online filter, so an action
+    /// covers every ticked member. Emptied in OnEnable, when select-all is unticked and after a
+    /// removal is sent.
+    /// </summary>
+    private List<UnionMemberRankingInfo> selectedInfoList = new List<UnionMemberRankingInfo>();
+
+    /// <summary>
     /// Captured once in Awake. InitUI and every request read the duty and union ID from this
     /// reference.
     /// </summary>
@@ -60,6 +68,8 @@
         // Runs before the request so toggleAll already has its final visibility when ShowRankInfo
         // copies it onto each row toggle.
         InitUI();
+        // A fresh opening starts with nothing ticked, like the freshly built rows.
+        selectedInfoList.Clear();
         StudentUnionManager.Instance.ReqMemberFirstList();
     }
 
@@ -118,7 +128,8 @@
             GameObject go = GameObject.Instantiate<GameObject>(item_member);
             Item_SU_member script = go.GetComponent<Item_SU_member>();
             //如果是自己，隐藏多选框
-            if (info.uidActor != DmRuntimeData.Instance.getActorBasicData().uid)
+            bool selectable = info.uidActor != DmRuntimeData.Instance.getActorBasicData().uid;
+            if (selectable)
             {
                 // The row toggle follows toggleAll, so players who cannot act see no checkboxes.
                 go.transform.Find("Toggle").gameObject.SetActive(toggleAll.activeSelf);
@@ -128,6 +139,16 @@
                 go.transform.Find("Toggle").gameObject.SetActive(false);
 
             script.Init(info);
+            if (selectable)
+            {
+                // Restore the tick before listening, so redrawing a page never changes the selection.
+                script.toggle.isOn = FindSelected(info) >= 0;
+                UnionMemberRankingInfo rowInfo = info;
+                script.toggle.onValueChanged.AddListener((bool isOn) =>
+                {
+                    SetSelected(rowInfo, isOn);
+                });
+            }
             go.transform.SetParent(m_contaner);
             go.transform.localScale = Vector3.one;
             go.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
@@ -194,11 +215,55 @@
     /// </summary>
     public void ToggleAllList(bool isOn)
     {
-        // Only selectable rows are touched, so the player's own hidden toggle stays off.
+        // Only selectable rows are touched, so the player's own hidden toggle stays off. Ticking
+        // selects the shown page; unticking also drops the ticks kept from other pages.
+        if (isOn)
+        {
+            foreach (Item_SU_member member in memberItemList)
+            {
+                member.toggle.isOn = true;
+            }
+        }
+        else
+        {
+            ClearSelection();
+        }
+    }
+
+    /// <summary>
+    /// Position of the member in selectedInfoList, or -1 if not ticked.
+    /// </summary>
+    int FindSelected(UnionMemberRankingInfo info)
+    {
+        return selectedInfoList.FindIndex(s => s.uidActor == info.uidActor);
+    }
+
+    /// <summary>
+    /// Records a row toggle change in selectedInfoList.
+    /// </summary>
+    void SetSelected(UnionMemberRankingInfo info, bool isOn)
+    {
+        int index = FindSelected(info);
+        if (isOn && index < 0)
+        {
+            selectedInfoList.Add(info);
+        }
+        else if (!isOn && index >= 0)
+        {
+            selectedInfoList.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Unticks the shown rows and forgets the ticks from every page.
+    /// </summary>
+    void ClearSelection()
+    {
         foreach (Item_SU_member member in memberItemList)
         {
-            member.toggle.isOn = isOn;
-        }
+            member.toggle.isOn = false;
+        }
+        selectedInfoList.Clear();
     }
 
     /// <summary>
@@ -225,16 +290,13 @@
     {
         ReqSetViceChairman req = new ReqSetViceChairman();
         req.unionID = myUnionData.unionID;
-        foreach (Item_SU_member member in memberItemList)
-        {
-            if (member.toggle.isOn == true)
-            {
-                req.UidActorList.Add(member.myInfo.uidActor);
-            }
-        }
-        // An empty selection sends nothing and shows a hint instead. Example: two ticked rows give
-        // a count of 2, which is stored on the manager as memberSelectCount before the message is
-        // sent.
+        foreach (UnionMemberRankingInfo info in selectedInfoList)
+        {
+            req.UidActorList.Add(info.uidActor);
+        }
+        // An empty selection sends nothing and shows a hint instead. Example: two ticked members,
+        // on the same page or not, give a count of 2, which is stored on the manager as
+        // memberSelectCount before the message is sent.
         if (req.UidActorList.Count > 0)
         {
             StudentUnionManager.Instance.memberSelectCount = req.UidActorList.Count;
@@ -253,14 +315,11 @@
     {
         ReqDownMember req = new ReqDownMember();
         req.unionID = myUnionData.unionID;
-        foreach (Item_SU_member member in memberItemList)
-        {
-            if (member.toggle.isOn == true)
-            {
-                req.UidActorList.Add(member.myInfo.uidActor);
-            }
-        }
-        // Same pattern as UpViceChairman: the ticked rows become the UID list, and the count goes
+        foreach (UnionMemberRankingInfo info in selectedInfoList)
+        {
+            req.UidActorList.Add(info.uidActor);
+        }
+        // Same pattern as UpViceChairman: the ticked members become the UID list, and the count goes
         // to the manager before sending.
         if (req.UidActorList.Count > 0)
         {
@@ -280,19 +339,17 @@
     {
         ReqRemoveMember req = new ReqRemoveMember();
         req.unionID = myUnionData.unionID;
-        foreach (Item_SU_member member in memberItemList)
-        {
-            if (member.toggle.isOn == true)
-            {
-                req.UidActorList.Add(member.myInfo.uidActor);
-            }
+        foreach (UnionMemberRankingInfo info in selectedInfoList)
+        {
+            req.UidActorList.Add(info.uidActor);
         }
         // Same selection rule. The player's own row cannot be in the list, so this cannot remove
-        // the player.
+        // the player. Removed members leave the union, so the selection is dropped once sent.
         if (req.UidActorList.Count > 0)
         {
             StudentUnionManager.Instance.memberSelectCount = req.UidActorList.Count;
             NetEngine.Instance.SendMsg<ReqRemoveMember>((ushort)ClientCmd.CMD_REQ_REMOVE_MEMBER, req);
+            ClearSelection();
         }
         else
         {
@@ -305,21 +362,13 @@
     /// </summary>
     public void ChangeChairman()
     {
-        List<Item_SU_member> tempList = new List<Item_SU_member>();
-        foreach (Item_SU_member member in memberItemList)
-        {
-            if (member.toggle.isOn == true)
-            {
-                tempList.Add(member);
-            }
-        }
-        // Hand-over needs exactly one ticked row. Zero rows, or two or more, each show a hint, and
-        // only a single selection builds the request with that row's uid.
-        if (tempList.Count > 1)
+        // Hand-over needs exactly one ticked member across all pages. Zero, or two or more, each
+        // show a hint, and only a single selection builds the request with that member's uid.
+        if (selectedInfoList.Count > 1)
         {
             MoveTextManager.Instance.Add2DTextDefault("只能选择一个会员！", 1f);
         }
-        else if (tempList.Count < 1)
+        else if (selectedInfoList.Count < 1)
         {
             MoveTextManager.Instance.Add2DTextDefault("至少选择一个会员！", 1f);
         }
@@ -327,7 +376,7 @@
         {
             ReqChangeChairman req = new ReqChangeChairman();
             req.unionID = myUnionData.unionID;
-            req.UidActor = tempList[0].myInfo.uidActor;
+            req.UidActor = selectedInfoList[0].uidActor;
             NetEngine.Instance.SendMsg<ReqChangeChairman>((ushort)ClientCmd.CMD_REQ_CHANGE_CHAIRMAN, req);
         }
     }
